The installer's main window switches between the welcome, progress and completion pages and shuts the application down, but none of it leaves a trace. If an installation gets stuck on the progress page, nothing shows which page changes happened, what outcome the progress page reported, or what requested the shutdown. The installation task is started and never awaited. If it fails without raising its completion event, the exception disappears without a word. The page flow, the reported install outcome, shutdown requests and any failure of the installation task should all be recorded as diagnostics.

MainViewModel is a small state machine. It starts on the welcome page. When the welcome page raises InstallStarted it switches CurrentPage to the progress page and calls StartInstallationAsync without awaiting it. When the progress page raises InstallCompleted it hands the outcome to the completion page and switches to it. Both CloseRequested and CloseCommand call Application.Current.Shutdown. None of these steps writes anything anywhere, so a support log or an attached debugger shows nothing about where the flow stopped.

The most serious gap is the unawaited task. The existing comment says the outcome comes back through InstallCompleted. That only holds if the progress page raises the event on every path, and probably it does not when StartInstallationAsync throws from inside its async body. In that case the task faults, nobody observes it, and the user sits on the progress page with no record of why. I do not want to change the flow here. Routing a fault into OnInstallCompleted would invent a result the progress page never reported. Awaiting the call would turn the handler into an async void method, whose exceptions go to the dispatcher. Either one changes behaviour. So I keep the returned task in a local and attach a continuation with TaskContinuationOptions.OnlyOnFaulted that writes the base exception through Trace.TraceError. I add ExecuteSynchronously because the continuation only writes a trace line and does not need a scheduler hop. A synchronous throw from StartInstallationAsync still propagates exactly as it does now. I extend the comment so it stays true and explains the continuation.

For output I use System.Diagnostics.Trace. It is in the base library and needs no new dependency, and whatever listeners the application configures will pick it up. With no configuration, the default listener writes to the debugger output. Each WriteLine carries a category constant based on nameof(MainViewModel) so the lines can be filtered. That needs using System.Diagnostics. The continuation options need System.Threading.Tasks.

Page transitions are best traced in one place, the CurrentPage setter, rather than in each handler. It catches every switch, including any an outside caller makes through the public setter. I don't know what SetProperty returns, so I capture the previous page before calling it and compare with ReferenceEquals afterwards. The trace line is written only when the page actually changed, and it names both page types. A null page prints as "none", so a caller that sets CurrentPage to null does not throw inside the logging.

OnInstallCompleted traces the success flag and whether a result came with it. I log only present or missing for the InstallResult, because I do not know whether its ToString says anything useful. Comparing with null works whether it is a nullable struct or a nullable reference. The existing order stays the same: SetResult runs, then the page switch, so the completion page still shows its final values when it appears.

The two shutdown paths get distinct messages, one for CloseCommand and one for the completion page's CloseRequested, so a log shows which one ended the process. CloseCommand's lambda becomes a block body. Shutdown is still its last statement.

Two examples. First, a user clicks install and everything succeeds. Today the output is empty. Afterwards the trace reads, in order: "Install started; switching to the progress page.", "Page changed from WelcomeViewModel to ProgressViewModel.", "Install completed: success=True, result present.", "Page changed from ProgressViewModel to CompleteViewModel.", and finally "Shutdown requested from the completion page." if the user closes from there. Second, StartInstallationAsync faults with an IOException and never raises InstallCompleted. Today nothing is recorded and the window stays on the progress page. Afterwards the window still stays there, but an error trace reads "MainViewModel: installation task faulted: System.IO.IOException: …". Observing the exception also stops it from surfacing later through the unobserved task exception event.

A test should attach a listener to Trace.Listeners and check four things. It should drive a fake progress page whose task faults and assert that the error line appears. It should set CurrentPage to the same page twice and assert that only one transition line is written. It should raise InstallCompleted with a null result and assert that "result missing" is logged. And it should confirm that the completion page still receives SetResult before CurrentPage changes.

@@ -2,6 +2,8 @@
  * Drives the installer's page flow from welcome to progress to completion. It swaps CurrentPage in
  * response to events from the three page view models and shuts the application down on close.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,8 @@
         private readonly WelcomeViewModel _welcomePage;
         private readonly ProgressViewModel _progressPage;
         private readonly CompleteViewModel _completePage;
+
+        private const string TraceCategory = nameof(MainViewModel);
 
         /// <summary>
         /// Each null argument is replaced by a new instance in the other constructor.
@@ -29,7 +33,11 @@
             
             _currentPage = _welcomePage;
 
-            CloseCommand = new RelayCommand(_ => Application.Current.Shutdown());
+            CloseCommand = new RelayCommand(_ =>
+            {
+                Trace.WriteLine("Shutdown requested through CloseCommand.", TraceCategory);
+                Application.Current.Shutdown();
+            });
             
             _welcomePage.InstallStarted += OnInstallStarted;
             _progressPage.InstallCompleted += OnInstallCompleted;
@@ -41,19 +49,37 @@
         public BaseViewModel CurrentPage
         {
             get => _currentPage;
-            set => SetProperty(ref _currentPage, value);
+            set
+            {
+                var previous = _currentPage;
+                SetProperty(ref _currentPage, value);
+                if (!ReferenceEquals(previous, _currentPage))
+                {
+                    Trace.WriteLine(
+                        $"Page changed from {previous?.GetType().Name ?? "none"} to {_currentPage?.GetType().Name ?? "none"}.",
+                        TraceCategory);
+                }
+            }
         }
 
         private void OnInstallStarted()
         {
+            Trace.WriteLine("Install started; switching to the progress page.", TraceCategory);
             CurrentPage = _progressPage;
             // The returned task is not awaited here; the outcome comes back through
-            // InstallCompleted, which calls OnInstallCompleted.
-            _progressPage.StartInstallationAsync();
+            // InstallCompleted, which calls OnInstallCompleted. If the task faults without
+            // raising that event, the exception would go unseen, so it is traced here.
+            var installation = _progressPage.StartInstallationAsync();
+            installation.ContinueWith(
+                t => Trace.TraceError("{0}: installation task faulted: {1}", TraceCategory, t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void OnInstallCompleted(bool success, Models.InstallResult? result)
         {
+            Trace.WriteLine(
+                $"Install completed: success={success}, result {(result == null ? "missing" : "present")}.",
+                TraceCategory);
             // Results are set before the page switch, so the completion page already shows its
             // final values when it appears.
             _completePage.SetResult(success, result);
@@ -62,6 +88,7 @@
 
         private void OnCloseRequested()
         {
+            Trace.WriteLine("Shutdown requested from the completion page.", TraceCategory);
             Application.Current.Shutdown();
         }
     }
